The room direction generator only turns a type into its list of openings. Anything that needs to know whether two neighbouring rooms actually join has to build both lists and work out the opposite side by hand. That includes an editor check for openings that lead nowhere. This logic belongs next to the type-to-direction mapping, so it can't drift from it.

Please add three queries to the generator: whether a type opens a given way, whether two adjacent types meet across their shared edge, and which openings of a room have no neighbour or a neighbour that doesn't open back. The existing conversion must behave exactly as it does now.

Today the class has one public entry point, CreateLineDirectionFromType. It sorts a type into a dead end, straight, L or T case and returns the open directions as a list. The editor file loader builds a generator and calls that method with each loaded room's data.Type, and gets the list back. That is all the class knows. It has no notion of a neighbouring room and no notion of which side of a neighbour faces which side of this room.

That gap matters because an opening is only half a connection. A room of type 7 opens Right and Down. Whether a path actually continues to the right depends on the room there opening Left. Nothing in the class pairs Right with Left or Up with Down. So any code that wants to check a layout has to recreate that pairing and call the conversion twice per edge. It probably does so with its own assumptions about direction order. The pairing rests on the same enum and the same per-type tables this class already reads, so it should live here.

I want the conversion itself left alone. CreateLineDirectionFromType, the straight, L and T helpers and their quirks stay exactly as they are. That includes the empty list for types that pass none of the checks and for L-range values other than 7 to 10, because the loader depends on that result. The new queries sit on top of the conversion and call it, so every answer they give agrees with the list the loader sees.

For the opposite side I add a small static table at the top of the class. In the file's constant style it is OPPOSITE_DIRECTIONS, a Dictionary that maps Up to Down, Down to Up, Left to Right and Right to Left. I considered computing the opposite from enum arithmetic, but the file never fixes the numeric order of Up, Down, Left and Right. The T helper only assumes that everything below Max is a real direction, so arithmetic would bake in an ordering nothing guarantees. An explicit table reads plainly and breaks nothing if the enum is reordered. GetOppositeDirection looks a direction up with TryGetValue. For Max, or any other value without a partner, it returns Max, which the class already treats as the end of the direction range rather than a direction.

OpensTowards is the simplest query. It asks whether the converted list for a type contains the direction. ConnectsTo takes a type, the neighbour's type and the direction from the first room to the neighbour. It returns false if that direction has no opposite. Otherwise it returns true only when the first room opens that way and the neighbour opens back. GetUnconnectedDirections walks the converted list of a room. It collects every opening whose side has no entry in a Dictionary of neighbour types keyed by direction, or whose neighbour fails ConnectsTo. Because it iterates the converted list, its output keeps the order CreateLineDirectionFromType produces. For a T piece that is the enum order minus the missing side. For the hand-written L cases it is the order written there, for example Right then Down for 7.

Some worked values under the new lines: OpensTowards(7, Right) is true and OpensTowards(7, Up) is false. ConnectsTo(7, 8, Right) is true, since 8 opens Down and Left and Left is the opposite of Right. ConnectsTo(7, 9, Right) is false, since 9 opens Up and Right and has no Left. GetUnconnectedDirections(7, a map holding only Right to 8) gives a list containing just Down. Right is matched and Down has no neighbour entry. Under the present lines none of these calls exist. A caller gets [Right, Down] for 7 and [Down, Left] for 8 and has to do the pairing itself.

A few edge cases need to come out sensibly. A type that passes none of the ID checks produces an empty list. OpensTowards is then false everywhere, ConnectsTo is false in both roles, and GetUnconnectedDirections returns an empty list, because a room that opens nowhere has nothing left dangling. ConnectsTo is directional in its arguments, so ConnectsTo(8, 7, Left) is the mirror check and also true. Passing Max as the direction gives false rather than matching anything. I leave a null neighbour map as the caller's responsibility, as the rest of the class does with its inputs. A missing key is the documented way to say "no neighbour on that side".

The header comment at the top of the file describes what the class does, so it gains a sentence about the connection queries. The existing description of the conversion stays true and is left as written. No existing name changes. The loader's call compiles and returns the same list as before. No new using is needed, since Dictionary comes from System.Collections.Generic, which is already imported.

Tests should pin down the opposite table for all four directions and Max. They should cover ConnectsTo for a matching L pair (7 and 8 across Right) and a non-matching one (7 and 9). They should also check GetUnconnectedDirections in three cases: no neighbours (it returns the full converted list in order), fully matched neighbours (empty), and a neighbour that does not open back. Another worthwhile case is a T type next to each of its four possible neighbours, to confirm that the missing side never counts as an opening.

@@ -4,11 +4,23 @@
  * pieces read per-type tables, indexed by the type's offset from the start of their range.
  * Straight and L pieces are matched on the value itself. A type that passes none of the checks
  * yields an empty list.
+ * On top of that conversion it answers whether a type opens a given way, whether two neighbouring
+ * types meet across their shared edge, and which openings of a room lead nowhere.
  */
 using System.Collections.Generic;
 
 public class UIRoomDirectionGenerator
 {
+    // Each direction paired with the one a neighbouring room must open to meet it.
+    private static readonly Dictionary<UINode.Directions, UINode.Directions> OPPOSITE_DIRECTIONS =
+        new Dictionary<UINode.Directions, UINode.Directions>
+        {
+            { UINode.Directions.Up, UINode.Directions.Down },
+            { UINode.Directions.Down, UINode.Directions.Up },
+            { UINode.Directions.Left, UINode.Directions.Right },
+            { UINode.Directions.Right, UINode.Directions.Left },
+        };
+
     public List<UINode.Directions> CreateLineDirectionFromType(int type)
     {
         var directions = new List<UINode.Directions>();
@@ -30,6 +42,46 @@
             AddTDirectionsToList(ref directions, type);
         }
         return directions;
+    }
+
+    /// <summary>
+    /// True when a room of this type opens towards the given direction.
+    /// </summary>
+    public bool OpensTowards(int type, UINode.Directions direction)
+    {
+        return CreateLineDirectionFromType(type).Contains(direction);
+    }
+
+    /// <summary>
+    /// True when a room of neighbourType lies in the given direction from a room of type and both
+    /// open onto the edge they share.
+    /// </summary>
+    public bool ConnectsTo(int type, int neighbourType, UINode.Directions direction)
+    {
+        UINode.Directions opposite = GetOppositeDirection(direction);
+        if (opposite == UINode.Directions.Max)
+        {
+            return false;
+        }
+        return OpensTowards(type, direction) && OpensTowards(neighbourType, opposite);
+    }
+
+    /// <summary>
+    /// Lists the openings of this type that lead nowhere: no neighbour is recorded on that side,
+    /// or the neighbour there does not open back. Order follows CreateLineDirectionFromType.
+    /// </summary>
+    public List<UINode.Directions> GetUnconnectedDirections(int type, Dictionary<UINode.Directions, int> neighbourTypes)
+    {
+        var unconnected = new List<UINode.Directions>();
+        foreach (UINode.Directions direction in CreateLineDirectionFromType(type))
+        {
+            int neighbourType;
+            if (!neighbourTypes.TryGetValue(direction, out neighbourType) || !ConnectsTo(type, neighbourType, direction))
+            {
+                unconnected.Add(direction);
+            }
+        }
+        return unconnected;
     }
 
     /// <summary>
@@ -93,4 +145,18 @@
         // List.Remove drops only the first match and does nothing if the value is absent.
         directions.Remove(RoomTypeGenerator.T_DIRECTION_ORDERS[type - RoomTypeGenerator._T_START]);
     }
+
+    /// <summary>
+    /// The direction a neighbour must open to meet this one. Max, and any value without a
+    /// partner, gives Max.
+    /// </summary>
+    public UINode.Directions GetOppositeDirection(UINode.Directions direction)
+    {
+        UINode.Directions opposite;
+        if (OPPOSITE_DIRECTIONS.TryGetValue(direction, out opposite))
+        {
+            return opposite;
+        }
+        return UINode.Directions.Max;
+    }
 }
